The battery check worker sleeps at least three minutes between passes, and nothing can shorten that wait except stopping the thread. Someone who has just changed something and wants fresh results has to sit it out. Callers should be able to ask a running worker for its next pass early, without waiting for that pass, and be told whether the request was taken. Several requests may share one pass, but a request made during a pass must lead to another. Keep at least ten seconds between passes, leave the normal schedule as it is, and keep stopping prompt.

After each pass the worker picks pi4SleepByActivity or pi4Sleep, raises anything under 180000 to 180000, and then waits on m_EndThreadEvent for that long. That event is the only thing that can cut the wait short, and it also makes the loop condition false, so an early wake always means the end of the thread. There is no way to say "look again now" and have the worker carry on afterwards.

Lowering the sleep properties does not help. The floor applies whatever is set, and the value is read once, right after SingleWorkLoop returns, so a change made during a wait has no effect until the following pass. Relaxing the floor would be wrong too: it governs the unattended rhythm, and probably somebody relies on it to keep the check from running too often. What is missing is a one-off signal, not a shorter period.

Two shortcuts suggest themselves, and I reject both. Calling SingleWorkLoop straight from the caller's thread would let it overlap with a pass on the worker, and BatterieCheckWorkerProcess overrides that method with code that probably assumes a single thread. Stopping and starting the worker would give a pass, but the header says EndThread blocks until the worker has left its loop, so the caller would hang for the rest of any pass in progress. A second event that the worker itself waits on avoids both: the pass stays on the worker thread and the caller returns immediately.

I make that event an AutoResetEvent called m_PassRequested, and the new public method RequestPass sets it. A wait that ends because of a request consumes it, so one request cannot keep the loop spinning. Setting an event that is already set changes nothing, which means ten impatient clicks during one wait collapse into one pass. RequestPass returns false when m_bThreadRunning is false, so a caller can tell that nobody is there to answer, and true otherwise.

The moment at which a request counts as answered needs care. I reset the event just before SingleWorkLoop, because a pass that is about to start serves everything asked for up to then. This also discards a request left over from an earlier run of the thread. A request that arrives while SingleWorkLoop is working is kept, since that pass may already have read the data the caller cares about, and another pass follows. If a request slips in between the reset and the start of the pass, the cost is one extra pass, never a lost one.

Without some limit, a caller asking in a tight loop would turn the three-minute floor into back-to-back passes. So I split the wait. For the first 10000 ms the worker waits on the end event alone, and for the remainder it waits on both. A request during the first part is not refused; it stays set and is picked up as soon as the second part begins. Because iSleepTime is at least 180000 by then, the remainder is always at least 170000 and can never become negative, which WaitAny would reject or, at -1, treat as endless.

Take pi4Sleep at 60000 and a pass that returns false. Under the present lines the sleep becomes 180000 and the next pass comes three minutes later, whatever anyone wants. With the new lines and no request, the waits are 10000 and then 170000, the same three minutes in total. With a request 40 seconds after the pass, the second wait ends there and the next pass starts at about 40 seconds. With a request after 3 seconds, it starts at about 10 seconds.

Stopping has to stay as quick as it is. The end event is watched in both parts of the wait: in the first it breaks out of the loop, and in the second it wakes WaitAny, after which the loop condition sees it. I put it first in the handle array so that it wins when both are set, though the loop condition would catch it in any case. Both exits reach m_ThreadEnded.Set(), so EndThread still gets its signal. As today, a pass already under way is finished first.

A test can use a small subclass that counts its passes and signals each one. It should pin down that a request on a worker that was never started returns false, that one made during the wait brings the next pass well before three minutes but not within ten seconds of the last, that one made inside SingleWorkLoop leads to a further pass, and that several in one wait give a single extra pass. Ending the thread during either part of the wait should return promptly. The header comment and the remark about 60000 also need adjusting, since both describe a wait that only EndThread can shorten.

@@ -1,6 +1,7 @@
 /*
  * Base class for a restartable worker thread that calls SingleWorkLoop repeatedly. Between passes
- * it waits on an end event, so EndThread can stop it at once instead of after the full sleep.
+ * it waits on two events. RequestPass sets one of them to bring the next pass forward. EndThread
+ * sets the other, so the wait ends at once instead of after the full sleep.
  * EndThread then blocks until the worker signals that it has left its loop.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         private Thread m_WorkerThread;
         private ManualResetEvent m_EndThreadEvent;
         private ManualResetEvent m_ThreadEnded;
+        // Shortest pause in ms between two passes, however often a pass is requested. Must stay
+        // below the 180000 ms minimum sleep in BackgroundWorker.
+        private const int ciRequestGap = 10000;
+        // Set by RequestPass, cleared by the worker when it wakes up or starts a pass.
+        private AutoResetEvent m_PassRequested;
         public int pi4Sleep { get; set; }
         public List<string> importResult { get; set; }
         public int pi4SleepByActivity { get; set; }
@@ -24,6 +30,7 @@
             pi4Sleep = 180000;
             pi4SleepByActivity = 180000;
             m_EndThreadEvent = new ManualResetEvent(false);
+            m_PassRequested = new AutoResetEvent(false);
         }
 
         public void StartThread()
@@ -53,18 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to run its next pass now instead of after the full sleep. Does not wait
+        /// for that pass. Requests made during the same wait share one pass; a request made while
+        /// a pass is running leads to another one after it.
+        /// </summary>
+        /// <returns>false if the worker is not running and the request was ignored.</returns>
+        public bool RequestPass()
+        {
+            if (!m_bThreadRunning)
+            {
+                return false;
+            }
+            m_PassRequested.Set();
+            return true;
+        }
+
         protected abstract bool SingleWorkLoop();
 
         protected void BackgroundWorker()
         {
+            // The end event comes first, so it wins when both are set.
+            WaitHandle[] waitHandles = new WaitHandle[] { m_EndThreadEvent, m_PassRequested };
             while (!m_EndThreadEvent.WaitOne(0))
             {
+                // The pass starting now answers every request made so far. A request made while it
+                // runs stays set and brings the next pass forward.
+                m_PassRequested.Reset();
                 // A true result selects pi4SleepByActivity. Either value below 180000 ms is raised
-                // to it, so a pi4Sleep of 60000 still waits three minutes.
+                // to it, so a pi4Sleep of 60000 still waits three minutes unless a pass is requested.
                 int iSleepTime = SingleWorkLoop() ? pi4SleepByActivity : pi4Sleep;
                 if (iSleepTime < 180000) iSleepTime = 180000;
-                // Returns early when EndThread sets the event.
-                m_EndThreadEvent.WaitOne(iSleepTime);
+                // Only EndThread can cut the gap short; a request made meanwhile is kept.
+                if (m_EndThreadEvent.WaitOne(ciRequestGap)) break;
+                // Returns early when EndThread or RequestPass sets its event.
+                WaitHandle.WaitAny(waitHandles, iSleepTime - ciRequestGap);
             }
             m_ThreadEnded.Set();
         }
